When the damage declaration page cannot be built because a style, colour or converter is unusable, the failure says too little. A stored value of the wrong type ends in a bare cast error that names neither the resource key nor which dictionary supplied it, and a null colour ends in a null reference error. A failed lookup should say which page needed which key, what type it expected, and what was found and where, or that nothing was. A null for a value type should count as a wrong type. Lookups that succeed today must give the same result.

FindResource tries the page's Resources first and casts whatever it finds straight to T. If the page has no such key, it indexes Application.Current.Resources and casts that result the same way. The comment above the last line admits that an unknown key throws and that a value of another type throws too, but nothing in the method adds any context to either failure. The exception that surfaces is whatever the indexer or the cast happens to produce.

The wrong-type case is the worst one. A failed cast can at best mention the two types involved, because the cast knows nothing of the key. It also cannot say which dictionary the value came from, and that matters here: page resources win over application resources, so a page-level key with a bad value hides a perfectly good application-wide one. Someone checking the application entry would find it correct and be no wiser. The constructor calls InitializeComponent, so any of these failures stops the page from being created at all, and the lookup is the only point that still knows the key, the type and the source together.

Take a lookup for a Color under the key DarkGrayColor, where the application holds the string "#555555" under that key. Today the page lookup misses, the indexer returns the string, and the cast throws an InvalidCastException without the key. With the new lines the message reads "AddAnomalyPage needs the resource 'DarkGrayColor' as Xamarin.Forms.Color, but the application resources hold System.String." That is enough to go to the right entry and fix it.

For a key that neither dictionary defines, I replace the indexer with TryGetValue on the application resources and throw a KeyNotFoundException myself. As far as I know that is also the type the indexer throws, so anything that catches it should be unaffected, though the framework version in use is worth checking. The indexer's own text probably mentions the key, but it cannot know which page asked or what type was wanted. A misspelt DarkGreyColor now gives "AddAnomalyPage needs the resource 'DarkGreyColor' as Xamarin.Forms.Color, but neither the page nor the application defines it."

I considered wrapping the existing body in a try and rethrowing with a better message. That would keep the indexer, but it would have to catch several exception types and could still not tell easily which dictionary the value came from. Returning a default instead of throwing is worse: a transparent colour or a missing converter would make a subtly broken form, and the mistake would show up far from its cause. Failing while the page is built is right; only the explanation is lacking.

Null needs care. Casting null to a reference type succeeds today, so a null Style entry comes back as null, and I keep that by returning default(T) whenever default(T) is itself null. Casting null to Color fails today with a NullReferenceException, which misleads the reader into hunting for an uninitialised variable. That case becomes an InvalidCastException whose message ends in "hold null." It is the one change of exception type I intend, and it only affects a lookup that already fails.

Both dictionaries need the same check, so it goes into one small private helper, ConvertResource, which receives the key, the value and the name of the owning dictionary. I use full type names because more than one Color type exists in the .NET world and the short name would hide exactly that mix-up. The exception types need System and System.Collections.Generic imported. The old comment about unknown keys gives way to documented exceptions on FindResource, and InitializeComponent gets the same two, since they pass through it to the constructor.

A test can put entries in the page or application resources and look them up. It should pin down that a page entry still wins over an application one, that a correctly typed value comes back as it is, and that a null Style stays null. On the failing side it should check the exception type for a missing key, a mistyped value and a null Color, and that the message contains the key, the expected type and, for the last two, the right owner.

@@ -9,6 +9,8 @@
 using FenteVel.Mobile.UI.Control.Page;
 using FenteVel.Mobile.UI.Feature.Inventory.AnomalyPicture;
 using DaldeZo.Library.Mobile.UI.Controls;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.PancakeView;
@@ -34,6 +36,12 @@
         /// Builds the page in code; IsBlockingSwitch and CommentEditor must exist before the name
         /// scope step, and the warning and character counter bind to them.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A resource the page needs is defined neither on the page nor in the application.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A resource the page needs is defined with a value of the wrong type.
+        /// </exception>
         private void InitializeComponent()
         {
             SetBinding(TitleProperty, new Binding("Title"));
@@ -300,16 +308,46 @@
             NavigationBarContent = scrollView;
         }
 
+        /// <summary>
+        /// Looks up a resource the page cannot be built without.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Neither dictionary defines the key.</exception>
+        /// <exception cref="InvalidCastException">The stored value cannot be used as T.</exception>
         private T FindResource<T>(string key)
         {
             // Page resources win over application resources, so a page-level key shadows an
             // app-wide one.
             if (Resources.TryGetValue(key, out var value))
             {
-                return (T)value;
-            }
-            // An unknown key throws, as does a stored value of another type.
-            return (T)Application.Current.Resources[key];
+                return ConvertResource<T>(key, value, "page");
+            }
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return ConvertResource<T>(key, value, "application");
+            }
+            throw new KeyNotFoundException(
+                $"{nameof(AddAnomalyPage)} needs the resource '{key}' as {typeof(T).FullName}, " +
+                "but neither the page nor the application defines it.");
+        }
+
+        /// <summary>
+        /// Casts a found resource; the owner tells in the error message which dictionary held it.
+        /// </summary>
+        private static T ConvertResource<T>(string key, object value, string owner)
+        {
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            // A null entry is accepted for reference types only; a Color, for one, cannot be null.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            var found = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"{nameof(AddAnomalyPage)} needs the resource '{key}' as {typeof(T).FullName}, " +
+                $"but the {owner} resources hold {found}.");
         }
     }
 }
